SwayObject starts swaying as soon as it wakes and there is no way to end it from another script. Disabling the component freezes the element wherever it happens to be, off its layout position, and the Default state, commented as moving to the initial position, does nothing. Let callers end the sway with StopSway(), so that each axis travels back to its starting coordinate at its usual step and rests there, and begin it again with StartSway(), including while the element is still returning. Repeated calls should be harmless, and objects that never use either must sway exactly as now.

The class does one thing today: Awake puts both axes in Go, and Update carries each axis to its target, swaps the target to the other end and reverses. When the downward leg of Y finishes, the target becomes DefaultPositionY + MoveValueY and the state goes straight back to Go. X does the same with its own fields. Nothing in that cycle ever leaves it, so an element that should bob only while it wants attention bobs for as long as the component runs.

The enum already hints at what is missing. Default carries a comment saying that it moves to the initial position, yet the summary above it states that only Go and Back have branches in Update and that an axis in None or Default stays still. So the state for returning home exists in name only, and since the enum is private, no other script could select it anyway. The need is therefore two things: behaviour for Default, and a public way in and out of it.

The obvious workaround for a caller is to disable the component, which stops Update but leaves the element at whatever offset it had reached. Writing the starting coordinates back in one go would fix the offset but produce a visible jump. Walking home at the axis's own step avoids both, and it is what the Default comment describes, so I give that state a real branch instead of inventing another flag beside it.

Within each branch I keep the style of its neighbours: subtract the axis's speed, write the position, and if the start is reached or passed, snap onto it. Subtracting is the right direction because the sway runs between the start and the start plus the move value, so with a positive move value the element is at or above its start. The one difference from the Back leg is the ending: the state becomes None, not Go. None has no branch, so the axis then rests and the script no longer changes that coordinate.

Take a Y axis starting at 0 with MoveValueY 5 and MoveSpeedY 0.5, at height 3 and on its way down. Under the present lines it reaches 0 six frames later, its target becomes 5 and it climbs again. With StopSway called at height 3, it goes 2.5, 2, 1.5, 1, 0.5, 0 and stays at 0. If it had been rising at 3, the next frame gives 2.5 where today it would give 3.5. With a step that does not divide evenly, say 0.7 from height 1, it goes to 0.3, then computes -0.4, which is past the start, and snaps to 0.

An axis with zero move value and zero speed needs no special case. It sits on its start, so subtracting zero leaves it there, the comparison against the start includes equality, and it drops to None on the first frame after the call. The two axes finish independently, which matches how they sway: a short X swing may be at rest while a long Y swing is still coming home.

StartSway has to do more than set Go. If the stop came during a downward leg, the stored target is still the starting coordinate, and an axis sent upward against that target would count as arrived almost at once. So it also points the target at the far end, the same value the Back leg assigns before it switches to Go. That makes it valid from any point of the return: an axis caught at 1.5 simply climbs from 1.5 towards 5.

Repeated calls need care in both directions. StartSway acts only on an axis in None or Default, because forcing Go on an axis that is in Back would turn it round in mid-swing. StopSway leaves an axis in None alone, so one that is already at rest is not pulled back through Default if something else has since placed the element elsewhere. One consequence I accept is that restarting when one axis is home and the other is still returning leaves them in a different phase from the one they have after Awake; the axes are independent by design.

Compatibility is simple. Awake still ends with both states on Go, and only StopSway ever leads to Default, so an object nobody calls it on follows the same Go and Back legs as before. There is no inspector field to set. Calling StopSway before Awake has run has no lasting effect, since Awake sets Go afterwards. The enum summary and the header description both become incomplete or false, so they have to be brought into line.

A test should drive frames and pin down a few things: stopping while rising and while falling both end exactly on the start and hold there over further frames; a step that overshoots still lands on the start; restarting in mid-return climbs to the far end and resumes the cycle; StartSway on a swaying object does not alter its path; and an object left alone traces the same positions as today.

@@ -3,6 +3,8 @@
  * every frame between its starting coordinate and that coordinate plus MoveValue. Awake records
  * the start and sets both axes to Go. Update moves each axis toward its target, snaps onto it when
  * it is reached or passed, then swaps the target to the other end and reverses direction.
+ * StopSway sends both axes back to the start at the same step and leaves them at rest there;
+ * StartSway sets them swaying again.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     private enum State
     {
         /// <summary>
-        /// Only Go and Back have branches in Update; an axis left in None or Default does not move.
+        /// None is an axis at rest: it has no branch in Update and does not move. Default takes the
+        /// axis back to its starting coordinate and then leaves it in None.
         /// </summary>
         None,   //無し
         Go,     //−→＋
@@ -50,6 +53,39 @@
         HorizonState = State.Go;
     }
 
+    /// <summary>
+    /// Ends the sway: each axis returns to its starting coordinate at its usual step and rests.
+    /// </summary>
+    public void StopSway()
+    {
+        if (VerticalState != State.None)
+        {
+            VerticalState = State.Default;
+        }
+        if (HorizonState != State.None)
+        {
+            HorizonState = State.Default;
+        }
+    }
+
+    /// <summary>
+    /// Sways again after StopSway, also from mid-return. An axis that is still swaying is left alone.
+    /// </summary>
+    public void StartSway()
+    {
+        if (VerticalState == State.None || VerticalState == State.Default)
+        {
+            // The target may still be the start if the stop came during Back.
+            TargetPositionY = DefaultPositionY + MoveValueY;
+            VerticalState = State.Go;
+        }
+        if (HorizonState == State.None || HorizonState == State.Default)
+        {
+            TargetPositionX = DefaultPositionX + MoveValueX;
+            HorizonState = State.Go;
+        }
+    }
+
     void Update()
     {
         if(VerticalState == State.Go)
@@ -78,6 +114,18 @@
                 RectTransform.localPosition = position;
                 TargetPositionY = DefaultPositionY + MoveValueY;
                 VerticalState = State.Go;
+            }
+        }
+        else if(VerticalState == State.Default)
+        {
+            Vector3 position = new Vector3(RectTransform.localPosition.x, RectTransform.localPosition.y - MoveSpeedY, RectTransform.localPosition.z);
+            RectTransform.localPosition = position;
+
+            if (RectTransform.localPosition.y <= DefaultPositionY)
+            {
+                position.y = DefaultPositionY;
+                RectTransform.localPosition = position;
+                VerticalState = State.None;
             }
         }
 
@@ -109,6 +157,18 @@
                 HorizonState = State.Go;
             }
         }
+        else if (HorizonState == State.Default)
+        {
+            Vector3 position = new Vector3(RectTransform.localPosition.x - MoveSpeedX, RectTransform.localPosition.y, RectTransform.localPosition.z);
+            RectTransform.localPosition = position;
+
+            if (RectTransform.localPosition.x <= DefaultPositionX)
+            {
+                position.x = DefaultPositionX;
+                RectTransform.localPosition = position;
+                HorizonState = State.None;
+            }
+        }
     }
     
 }
